Tapping a new surname can leave the people pane out of step with that surname. If the surname has no files, the people list hides but its header, with the sort buttons, stays visible from the previous surname. If loading the people fails, the previous surname's rows and header stay on screen and later sorts still use the old people. The "Last Name" toggle also carries over, so the first click on a freshly loaded list can sort descending. After every tap, the pane should show only that surname's people, or nothing at all, and the first sort click should sort ascending.

LoadSurname handles three outcomes of a tap. It replaces the `detail` cache first. If `surname.Files == 0`, it only sets `listDetail.IsVisible = false` and returns. If people were loaded, it builds a new `DetailCollection`, rebinds it, and shows the header and the list together when the count is above zero, or hides both otherwise. Any exception falls into an empty `catch { }`. None of these paths touches `curOrderDetail`, the text of the detail sort button whose last click sorted ascending.

The `Files == 0` path is inconsistent with the rest of the method. The count check shows and hides header and list as a pair. The early return hides only the list. After a surname with people, `listDetailHeader` is visible. A following tap on a surname with no files leaves that header on screen above an invisible list, and `DetailCollection` still holds the earlier people.

The exception path is worse. If `LoadSurnamePeople` throws, `detail` keeps the previous surname's people, the bound collection keeps them, and both controls stay as they were. The user sees the old people under a newly tapped surname, and a sort rebuilds from the stale cache. If the call returns null instead, `detail` becomes null and constructing the ObservableCollection throws into the same catch. A later sort would then hand that null to `OrderBy`.

The toggle state leaks in the same way. Suppose the user taps surname A and clicks "Last Name" once. `curOrderDetail` was "", so DisplayDetail sorts ascending and SortDetail stores "Last Name". Then the user taps surname B, which has files. LoadSurname binds B's people in the order they were loaded, and `curOrderDetail` is still "Last Name". The next click sees `this.curOrderDetail == sortBy && newClick` and sorts B descending, even though B was never sorted ascending. The new method resets `curOrderDetail` to "" at the start of every load, so that first click sorts B ascending. That is what the field's own comment promises: an empty string means the next click sorts ascending.

I also considered reapplying the previous sort to each new surname by calling `DisplayDetail(curOrderDetail, false)`. The state cannot express it. After a descending click the field is "", which DisplayDetail treats as "loaded order", and with `newClick` false it never sorts descending anyway. Resetting matches what is actually displayed after a load, which is the loaded order.

For the hidden cases I put the steps in one private helper, called from every exit where nothing should show. It binds a fresh empty `DetailCollection` to `listDetail` and hides both `listDetailHeader` and `listDetail`. Binding the empty collection means no earlier rows can reappear if the list is made visible later. Setting only the header's visibility in the `Files == 0` branch would fix the visible symptom, but it would leave three exits doing slightly different things, which is how the mismatch arose. The empty-count branch now calls the helper too. Its visible effect is the same as before, apart from the rebind to an empty collection. The comment above it stays true: an empty result hides the header too.

In the catch I also replace `detail` with an empty list before hiding the pane. A failed load then forgets the previous surname, and any later DisplayDetail call works on an empty list instead of old people or a null. In the `Files == 0` path the cache keeps the people just loaded, as the existing comment says, so that comment stays accurate.

Three examples show the change. Surname A has people, so the header and list are visible, and then surname B has `Files` 0. Today the list is hidden but the header stays visible. With the new lines both are hidden and the bound collection is empty. Next, after one "Last Name" click on A and a tap on B with people, the first click on B sorts descending today and ascending with the new lines. Finally, a load for B that throws leaves A's rows visible today. With the new lines the pane is hidden and `detail` is empty.

Some comments have to follow. The field documentation for the sort state should say that `curOrderDetail` is cleared whenever a surname is loaded. The worked example in SortDetail should say the same, so a reader does not expect the sequence to carry over between surnames. No public property changes, and the constructor's setup is untouched. PeoplePage only constructs the page, so it is unaffected.

A test should tap a surname with people and then one with `Files` 0, and assert that both detail controls are invisible and the bound collection is empty. It should sort a surname once, tap another, and assert that the first click orders ascending by LastName. It should make the people load throw and assert that the pane is hidden and a following sort yields an empty list. The summary side needs no change, because its cache is loaded once and never swapped.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Holds the text of the button whose last click sorted ascending; an empty string means
-        /// the next click on any button sorts ascending.
+        /// the next click on any button sorts ascending. curOrderDetail is cleared whenever a
+        /// surname is loaded, because the new people are shown in loaded order.
         /// </summary>
         string curOrderSummary = "";
         string curOrderDetail = "";
@@ -80,6 +81,7 @@
 
             // Example: from "", a first "Last Name" click sorts ascending and stores "Last Name";
             // the second click sorts descending and resets to ""; the third sorts ascending again.
+            // Tapping another surname resets it to "" as well, so the sequence starts over.
             if (this.curOrderDetail == btn.Text)
                 this.curOrderDetail = "";
             else
@@ -188,6 +190,10 @@
 
         private void LoadSurname(GWDSurname surname)
         {
+            // A new surname starts with its people in loaded order, so the next "Last Name" click
+            // must sort ascending whatever the previous surname's list was sorted by.
+            this.curOrderDetail = "";
+
             //load details
             try
             {
@@ -197,7 +203,8 @@
                 detail = this.dbM.LoadSurnamePeople(surname.LastName);
                 if (surname.Files == 0)
                 {
-                    this.listDetail.IsVisible = false;
+                    // The header and rows of the previous surname go too, not only the list.
+                    this.HideDetail();
                     return;
                 }
                 this.DetailCollection = new ObservableCollection<GWDPerson>(detail);
@@ -207,10 +214,28 @@
                 // hides the header too.
                 if (this.DetailCollection.Count > 0)
                 { listDetailHeader.IsVisible = true; listDetail.IsVisible = true; }
-                else { listDetailHeader.IsVisible = false; listDetail.IsVisible = false; }
-            }
-            catch { }
+                else { this.HideDetail(); }
+            }
+            catch
+            {
+                // A failed load must not leave the previous surname's people on screen, or in
+                // the cache that later sorts rebuild from.
+                this.detail = new List<GWDPerson>();
+                this.HideDetail();
+            }
           }
+
+        /// <summary>
+        /// Binds an empty collection to the detail list and hides it together with its header,
+        /// so no rows of an earlier surname can stay on screen or reappear later.
+        /// </summary>
+        private void HideDetail()
+        {
+            this.DetailCollection = new ObservableCollection<GWDPerson>();
+            this.listDetail.ItemsSource = this.DetailCollection;
+            listDetailHeader.IsVisible = false;
+            listDetail.IsVisible = false;
+        }
 
         public ObservableCollection<GWDPerson> DetailHeaderCollection
         {
